The modified-time folder repair always works on every mailbox that turns up in the shared links. An administrator who wants to repair one or a few known mailboxes has to process all of them, which is slow and touches folders nobody asked about.

Let a caller hand over the mailbox GUIDs to repair when creating the repair, in any letter case and with or without braces. An empty selection must repair nothing, while giving none keeps today's behaviour. Before the repair, a requested mailbox without shared links should be noted in the debug log.

The set of mailboxes is decided in fetchMailboxes. It loops over the LINKS values that come back, takes the GUID out of each with getMailboxGUIDFromLnks, and adds a CvOwner for it unless lOwners already holds one with the same cvOwnerGuid. That duplicate check is the only condition in the loop, so every mailbox that appears in a shared link ends up in the result. The constructor takes scInfo, listOfCIServer and inJobId, and none of its parameters names a mailbox, so a caller has no way to ask for less.

The natural place for a selection is therefore this class, at the point where an owner is about to be added. The base class probably drives the repair from the list this method returns, so leaving a mailbox out of the list should leave its folders alone. That is an inference from the method's role, and it is worth checking in the base class before anyone relies on it for a production repair.

I considered narrowing the search query instead, so that the index returns only the wanted links. That would save some work on the server, but it means composing a condition on LINKS whose syntax and escaping I would have to guess, and a wrong guess would silently change which links come back. Comparing the GUID after it has been read from the link uses the same value the owner is built from, so the two cannot disagree. The facet request costs what it costs today; the saving is in the mailboxes that are not processed afterwards.

The selection comes in through a second constructor that takes the same three arguments plus a sequence of GUID strings and chains to the existing one. The program creates this strategy with three arguments today, and that constructor stays exactly as it is, so that call compiles and behaves as before. I prefer a separate constructor to an optional parameter because already compiled callers also keep finding the signature they were built against. Fixing the selection at construction also means that the calls before and after the repair work on the same set of mailboxes.

GUIDs get copied from different places, sometimes with braces and sometimes in another letter case. I strip spaces and braces from both ends of each requested value and compare without regard to case. Entries that are null or have nothing left after stripping are dropped, and a GUID given twice is kept once, so it cannot be noted twice as missing. The value stored on the owner is still the one from the link, not the caller's spelling, because later lookups probably depend on the indexed form.

Take two links, "x{AB12}y" and "x{CD34}y". Under the present lines both pass the duplicate check, and the result holds the owners AB12 and CD34 whatever the caller had in mind. With a selection of "{ab12}", the stored value becomes ab12, AB12 matches it ignoring case, CD34 does not, and the result holds AB12 alone. With the three-argument constructor the selection is null, every GUID counts as selected, and both owners come back in the same order as now.

The difference between no selection and an empty one needs care. A null sequence means no restriction, like the old constructor. An empty sequence, or one made up only of blanks, selects no mailbox at all. Treating empty as everything would be the dangerous reading: a caller whose own filter finds nothing would start a repair of every mailbox, which is the opposite of what was asked.

A mistyped GUID would otherwise simply yield an empty result with no hint why. So on the call made before the repair, each requested GUID that has no owner in the result gets a debug line. If EF56 is also requested alongside the two links above, the line reads "Before Mailbox has no shared links: EF56". I leave this out when before is false, because a successful repair probably removes the shared links, and their absence is then the expected outcome. The line goes through the same DebugLvl call and level that the loop already uses.

Two things I deliberately leave alone. The duplicate check in the loop still compares exactly, so if links spell one GUID in two letter cases, both spellings pass a matching selection, just as both are returned today. And getMailboxGUIDFromLnks still throws for a link without a closing brace, even when that link would not belong to a selected mailbox, since its GUID has to be read before it can be compared.

Tests should pin down that the old constructor and a null selection return every mailbox in order, that a braced lower-case GUID selects its upper-case link, and that an empty or all-blank selection returns no owners. They should also check that a missing GUID is noted once when before is true and not at all when it is false.

@@ -2,7 +2,8 @@
  * Folder repair strategy that finds mailboxes through LINKS values shared by at least two folder
  * documents and, for each value, keeps the folder with the newest message modified time. The
  * mailbox GUID is read from between the braces in each link. With no correction condition, the
- * base class also considers only shared links.
+ * base class also considers only shared links. A caller can limit the repair to chosen mailboxes
+ * by passing their GUIDs to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,34 @@
 {
     public class ExchangeModifiedTimedBasedReparation : ExchangeIdxDuplicateFolderReparation
     {
+        // GUIDs, without braces, of the mailboxes to repair. Null means every mailbox.
+        private readonly List<string> selectedMailboxGuids = null;
+
         public ExchangeModifiedTimedBasedReparation(ExchSubclientInfo scInfo, List<DM2ContentIndexingMsg.CIServer> listOfCIServer, long inJobId)
             : base(scInfo, listOfCIServer, inJobId)
         {
+        }
+
+        /// <summary>
+        /// Limits the repair to the given mailboxes. The GUIDs may be in any letter case, with or
+        /// without braces; blank entries are ignored. Null repairs every mailbox, an empty
+        /// sequence repairs none.
+        /// </summary>
+        public ExchangeModifiedTimedBasedReparation(ExchSubclientInfo scInfo, List<DM2ContentIndexingMsg.CIServer> listOfCIServer, long inJobId, IEnumerable<string> mailboxGuids)
+            : this(scInfo, listOfCIServer, inJobId)
+        {
+            if (mailboxGuids != null)
+            {
+                selectedMailboxGuids = new List<string>();
+                foreach (string mailboxGuid in mailboxGuids)
+                {
+                    string guid = (mailboxGuid ?? string.Empty).Trim(' ', '{', '}');
+                    if (guid.Length > 0 && !isMailboxSelected(guid))
+                    {
+                        selectedMailboxGuids.Add(guid);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -38,6 +64,15 @@
         {
             //String lnks should contain contentAnnotaionTag. 
             return lnks.Remove(lnks.IndexOf('}')).Substring(lnks.IndexOf('{') + 1);
+        }
+
+        /// <summary>
+        /// True if the mailbox is to be repaired: either no selection was given or it has this GUID.
+        /// </summary>
+        private bool isMailboxSelected(string mailboxGuid)
+        {
+            return selectedMailboxGuids == null
+                || selectedMailboxGuids.Exists(g => string.Equals(g, mailboxGuid, StringComparison.OrdinalIgnoreCase));
         }
 
         public override List<CvOwner> fetchMailboxes(bool before = true)
@@ -58,8 +93,8 @@
                 CvOwner owner = default(CvOwner);
                 owner.cvOwnerGuid = getMailboxGUIDFromLnks(kv.Key);
                 owner.isCvOwnerDispName = false;
-                // Several links can carry the same GUID, so each mailbox is added only once.
-                if(!(lOwners.Exists(o => o.cvOwnerGuid == owner.cvOwnerGuid)))
+                // Several links can carry the same GUID, so each selected mailbox is added only once.
+                if(isMailboxSelected(owner.cvOwnerGuid) && !(lOwners.Exists(o => o.cvOwnerGuid == owner.cvOwnerGuid)))
                 {
                     lOwners.Add(owner);
                     ExchangeIndexLogger.Logger.DebugLvl(TAG, ReaderProto.ExBS_TraceLvl.DebugLvl1,"{0} Mailbox DispName: {1}", before ? "Before" : "After", owner.cvOwnerGuid);
@@ -67,6 +102,19 @@
             }
 
             QueryLayer.RemoveFacet("LINKS");
+
+            // After the repair, missing shared links are expected, so only the first pass notes them.
+            if (before && selectedMailboxGuids != null)
+            {
+                foreach (string guid in selectedMailboxGuids)
+                {
+                    if (!(lOwners.Exists(o => string.Equals(o.cvOwnerGuid, guid, StringComparison.OrdinalIgnoreCase))))
+                    {
+                        ExchangeIndexLogger.Logger.DebugLvl(TAG, ReaderProto.ExBS_TraceLvl.DebugLvl1, "{0} Mailbox has no shared links: {1}", "Before", guid);
+                    }
+                }
+            }
+
             return lOwners;
         }
 
